The recycle orbit above a character's head always uses the same fixed radius, however many items are offered. With a handful of items this looks fine. With a long list, the evenly spaced items end up closer together along the circle than their own size, so they overlap and the hover price becomes hard to aim at.

The orbit should widen as more items are offered, so neighbours keep a sensible gap. It should still have a sensible maximum size, and it should grow or shrink smoothly rather than jumping. Small offers should look exactly as they do today.

Today LateUpdate places every live entry on a circle of radius OrbitRadius, 1.15, around a point HeadClearance above the head. AssignLayout spaces the entries evenly by angle, 360 divided by the number of active entries. The angular gap therefore shrinks as the count grows, while the radius stays put. The arc between neighbouring item centres is 2π·1.15/n, about 7.2/n. Items are shown at 60% of their original scale. Past a certain count, that arc is shorter than the items are wide, and the translucent copies start to overlap. That is the gap: the layout adapts the angle but never the circle.

The fix that fits the existing structure is to derive the radius from the number of live items. I want a minimum arc spacing between item centres, MinItemSpacing at 0.9. The radius needed for n items is then n·0.9/(2π). I clamp that between the current OrbitRadius and a new MaxOrbitRadius of 2.4, so a huge offer cannot push items far from the character. Because the lower bound is the old constant, small offers are untouched. For eight items the formula gives 7.2/6.283 ≈ 1.146, which clamps up to 1.15, exactly today's radius. For twelve items it gives 10.8/6.283 ≈ 1.72 instead of 1.15. Twenty items would need about 2.86 and stop at 2.4. The cap takes over from seventeen items on, since 2.4·2π/0.9 is about 16.8.

I considered shrinking items instead of widening the circle, by scaling DisplayScale with the count. But the items are the thing being priced and hovered. Making them smaller makes the hover target worse, which defeats the purpose. Changing the angular layout is also no help, because AssignLayout already spreads entries as evenly as possible. Only the radius is free.

The count should be live entries, those whose Item is not null. LateUpdate already skips null items in its loop, and BindSpawnedItems can bail out early while the material is missing, leaving dead entries in the list for a frame. So I count live items myself right before the placement loop rather than trusting entries.Count. The early return on entries.Count == 0 stays as it is.

When an item is added or removed, the count changes and the target radius jumps. Applying it directly would teleport every item outward or inward in one frame. That clashes with the way offsets already glide at LayoutDegreesPerSecond. I keep a per-instance currentOrbitRadius, starting at OrbitRadius, and move it toward the target with Mathf.MoveTowards at RadiusGlidePerSecond, 0.8 units per second. Going from eight to twelve items then takes roughly 0.7 seconds to widen from 1.15 to 1.72, while the new angular targets glide in parallel.

One edge case is the very first display of a large offer. The radius starts at 1.15 and takes a little over a second and a half to reach 2.4 for twenty items, so the items start crowded and spread out. I accept that. It reads as the orbit opening up, and it matches how items already arrive. Another point is network agreement. The radius is computed locally, but it depends only on the bound count. Every client binds the same broadcast list, so all clients converge on the same radius. Only the brief easing can differ while a client is still waiting on an unresolved view, just as the angular layout already can.

Nothing outside LateUpdate needs to change. The host still spawns new items at the centre above the head, and LateUpdate moves them onto the orbit. The hover target, price and material handling are untouched, so the hover prompt and the protected-display check keep working as before. The doc comment on the geometry constants states a fixed radius of 1.15, so it has to be reworded to describe the minimum, spacing, cap and glide. The helper that computes the target radius gets its own short comment with the worked values.

For a test, the pure radius function is the thing to pin down. Counts from zero to eight must return exactly 1.15. Twelve should give about 1.719, and any count of seventeen or more must return 2.4. Beyond that, a scene check that adding items causes a smooth, bounded widening, with no instant jump, would cover the easing.

@@ -113,11 +113,15 @@
 internal sealed class KeeperRecycleOrbitDisplay : MonoBehaviour
 {
     /// <summary>
-    /// Orbit geometry: radius 1.15 around a point 0.75 above the head, items at 60% of their
-    /// original scale, orbit at 24°/s, spin at 68°/s on an axis tilted 24°, and layout changes
-    /// glide at 145°/s.
+    /// Orbit geometry: radius at least 1.15 around a point 0.75 above the head, widened so item
+    /// centres sit at least 0.9 apart along the circle but never beyond 2.4, with radius changes
+    /// gliding at 0.8 per second; items at 60% of their original scale, orbit at 24°/s, spin at
+    /// 68°/s on an axis tilted 24°, and layout changes glide at 145°/s.
     /// </summary>
     private const float OrbitRadius = 1.15f;
+    private const float MinItemSpacing = 0.9f;
+    private const float MaxOrbitRadius = 2.4f;
+    private const float RadiusGlidePerSecond = 0.8f;
     private const float HeadClearance = 0.75f;
     private const float DisplayScale = 0.6f;
     private const float SelfSpinTiltDegrees = 24f;
@@ -162,6 +166,11 @@
     private int[] targetViewIds = Array.Empty<int>();
     private int shopProgress;
     private bool bindingPending;
+    /// <summary>
+    /// Radius used for the last frame; it eases toward the count-based target so the orbit widens
+    /// and narrows smoothly.
+    /// </summary>
+    private float currentOrbitRadius = OrbitRadius;
 
     private void Awake()
     {
@@ -231,6 +240,14 @@
         // stableUp is world up tilted 24° about the horizontal axis across the facing, so every
         // item spins on the same tilted axis.
         var stableUp = Quaternion.AngleAxis(SelfSpinTiltDegrees, spinAxis) * Vector3.up;
+        // The radius follows the number of live items so neighbours keep their spacing, and glides
+        // there instead of jumping when items arrive or leave.
+        int liveCount = 0;
+        for (int index = 0; index < entries.Count; index++)
+            if (entries[index].Item != null)
+                liveCount++;
+        currentOrbitRadius = Mathf.MoveTowards(currentOrbitRadius, TargetOrbitRadius(liveCount),
+            RadiusGlidePerSecond * Time.deltaTime);
 
         for (int index = entries.Count - 1; index >= 0; index--)
         {
@@ -239,7 +256,7 @@
             entry.CurrentOffset = Mathf.MoveTowardsAngle(entry.CurrentOffset, entry.TargetOffset,
                 LayoutDegreesPerSecond * Time.deltaTime);
             float absolute = (phase + entry.CurrentOffset) * Mathf.Deg2Rad;
-            var desiredCenter = center + new Vector3(Mathf.Cos(absolute) * OrbitRadius, 0f, Mathf.Sin(absolute) * OrbitRadius);
+            var desiredCenter = center + new Vector3(Mathf.Cos(absolute) * currentOrbitRadius, 0f, Mathf.Sin(absolute) * currentOrbitRadius);
             // Spin runs against network time and is offset per item type by ItemId times 41
             // degrees.
             float spin = (float)((-PhotonNetwork.Time * SelfSpinDegreesPerSecond + entry.ItemId * 41.0) % 360.0);
@@ -260,6 +277,16 @@
     private double PhaseSeed() => keeperView != null
         ? keeperView.ViewID * 17.0
         : GetInstanceID() * 17.0;
+
+    /// <summary>
+    /// Smallest radius whose circumference leaves MinItemSpacing of arc per item, kept between the
+    /// base and maximum radius: up to eight items stay at 1.15, twelve need about 1.72.
+    /// </summary>
+    private static float TargetOrbitRadius(int count)
+    {
+        float needed = count * MinItemSpacing / (2f * Mathf.PI);
+        return Mathf.Clamp(needed, OrbitRadius, MaxOrbitRadius);
+    }
 
     private void SyncSpawnedItemsHost()
     {
